The kitchen treats every entry as an arrival through a door. On a first visit, or when the room is loaded again after a pause, no door stands open, yet half a second later the player hears one close. The dark pantry arrival has a similar fault: once its startled line has played, reloading the room plays the whole scene again. Wanted: the closing sound only when a door was shown open, and the dark pantry scene once per arrival. The cursor should return and the doors end up closed just as they do now.

The kitchen decides what to play from the single string in GlobalVariables.CameFrom["Kitchen"]. Anything other than PantryDark is overwritten with Loaded, and then tmrKitchenDoorClosing is scheduled for 0.5 s later whatever the value was. That method starts by playing sndDoorCloses. The comment beside the reset already says that a LoadMe with no new value opens no door, so the code knows such entries exist, but it gives them the same sound as a real arrival.

PantryDark has the opposite problem. It is deliberately skipped by the reset, and the last step of its chain only restores the cursor, so nothing in these steps ever consumes the value. The next LoadMe finds PantryDark again and schedules the same chain: the left door, the sound, the spoken line and the wait for the cursor. UnPauseRoomScript calls LoadMe on an area script, so pausing and resuming in the kitchen is probably the ordinary way to meet both faults.

For the first fault I decide before the reset, because afterwards every value reads Loaded. RubbishChute, Pantry and DiningRoom are the three values that should count as coming through a door; they need to match the values for which LoadMe opens a door image. I prefer naming them to testing for anything that is not Loaded, because an unfamiliar value with no door image of its own should be quiet too. If another area passes a fourth value and relies on the sound, that still has to be checked.

I could keep the decision in a field and let tmrKitchenDoorClosing consult it, but that breaks when LoadMe runs twice within half a second. The second call would store its own answer, and the closing still pending from the first would then be silent although a door was shown open. Choosing between two method names at scheduling time ties each pending step to the entry that asked for it. So tmrKitchenDoorClosing plays the sound and then calls tmrKitchenQuietArrival, which restores the cursor, hides the left light and shows the three closed doors. A quiet entry schedules that second method directly. The door images are still set on a quiet entry, since that is what guarantees a consistent room.

I keep the 0.5 s delay for the quiet case as well. Restoring the cursor straight away is tempting, but a caller may lock or hide it just after LoadMe returns, and then nothing would bring it back. Keeping the delay means the only difference the player notices on such an entry is the missing sound.

For the dark pantry I reset the value in the last step of the chain and not in LoadMe. If the room is reloaded before the line has finished, the value is still PantryDark and the scene starts over, which seems right for a scene that was cut short. The reset happens only if the value is still PantryDark, so an arrival value that a neighbouring area writes in the meantime survives. Other scripts probably do not depend on PantryDark remaining afterwards, but a search for readers of that key is worth doing.

Take Loaded as the value on entry. Today it is set to Loaded again, tmrKitchenDoorClosing runs after 0.5 s, and sndDoorCloses plays. With the change, tmrKitchenQuietArrival runs after the same 0.5 s and no sound is requested. With Pantry, the sound still plays, followed by the same cursor and image calls in the same order. With PantryDark, the value after the last step is PantryDark today and becomes Loaded, so the next LoadMe takes the quiet path.

A test should enter with each of the three door values and expect one sndDoorCloses, then enter with Loaded and expect none, with the cursor visible and all closed images active in every case. A second test should let the dark chain finish, call LoadMe again, and expect neither the startled line nor a door sound. A third should reload before the chain ends and expect the scene to start again.

@@ -2,9 +2,10 @@
  * Builds the kitchen's visible state each time the area is entered, then plays a short arrival
  * sequence. LoadMe compares GlobalVariables.CameFrom["Kitchen"] against the names of neighbouring
  * areas to show the matching door as open. It reads story flags to show or hide the flashlight and
- * spice images. It then uses Invoke to schedule one of two chains. The normal chain closes every
- * door after 0.5 s. The dark-pantry chain closes the left door, plays a sound and a spoken line,
- * and restores the cursor 2.2 s later.
+ * spice images. It then uses Invoke to schedule one of three chains. The normal chain closes every
+ * door after 0.5 s with a sound. The quiet chain does the same without the sound, for entries that
+ * opened no door. The dark-pantry chain closes the left door, plays a sound and a spoken line, and
+ * restores the cursor 2.2 s later; it plays once per arrival.
  */
 using UnityEngine;
 
@@ -98,13 +99,26 @@
 
 
         // Every value except PantryDark is reset to Loaded, so a later LoadMe with no new value
-        // opens no door. PantryDark itself is left unchanged here.
+        // opens no door. PantryDark stays until the last step of its own chain resets it.
         if (GlobalVariables.CameFrom["Kitchen"] != "PantryDark")
         {
+            // Read before the reset. Only these three values open a door image above, so only they
+            // are followed by the sound of a door closing.
+            bool arrivedThroughDoor = GlobalVariables.CameFrom["Kitchen"] == "RubbishChute"
+                || GlobalVariables.CameFrom["Kitchen"] == "Pantry"
+                || GlobalVariables.CameFrom["Kitchen"] == "DiningRoom";
+
             GlobalVariables.CameFrom["Kitchen"] = "Loaded";
-            // Invoke finds the method by its string name, so renaming tmrKitchenDoorClosing stops
-            // the closing step without a compile error.
-            Invoke("tmrKitchenDoorClosing", 0.5f);
+            // Invoke finds the method by its string name, so renaming either method stops its step
+            // without a compile error.
+            if (arrivedThroughDoor)
+            {
+                Invoke("tmrKitchenDoorClosing", 0.5f);
+            }
+            else
+            {
+                Invoke("tmrKitchenQuietArrival", 0.5f);
+            }
         }
         else
         {
@@ -179,6 +193,13 @@
 
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+
+        // The scene has played to its end, so a later LoadMe must not repeat it. A new arrival value
+        // written in the meantime is kept.
+        if (GlobalVariables.CameFrom["Kitchen"] == "PantryDark")
+        {
+            GlobalVariables.CameFrom["Kitchen"] = "Loaded";
+        }
     }
 
 
@@ -202,6 +223,17 @@
 
 
         DefineAllAudioScript.PlaySoundOrVoice("sndDoorCloses");
+        tmrKitchenQuietArrival();
+    }
+
+    /// <summary>
+    /// Settles the room without a sound: restores the cursor and shows every door closed. LoadMe
+    /// schedules it directly when no door was opened; tmrKitchenDoorClosing calls it after its sound.
+    /// </summary>
+    public void tmrKitchenQuietArrival()
+    {
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        GetObjectScript GetObjectScript = areaContainer.GetComponent<GetObjectScript>();
 
         // The cursor is restored in the same step that closes the doors.
         Cursor.lockState = CursorLockMode.None;
